When a project settings document is read and then written back, any key that the data contract has no property for disappears without a word. A setting from a newer schema is lost, and a misspelled key looks as if it had been accepted. Unrecognised keys at the root and in the Java, components and .NET sections should survive a read and write with their values, and callers should be able to ask a loaded document which such keys it holds and in which section. The black-box section is out of scope. Documents without unrecognised keys must be written exactly as today.

These classes are plain Newtonsoft.Json contracts: each JSON key is matched to a property, and by default a key that matches nothing is skipped. None of the classes has anywhere to put such a key, so the information is gone as soon as the document has been read. That is harmless for a program that only reads, but the header says this document is both read and written, and the write can only produce what the properties hold.

Take a document with "ReportLocale": "en" at the root and a ComponentsSettings section of {"UseCustomYaraRule": true}, where the final s is missing. Today the root key vanishes, UseCustomYaraRules stays false, and the section is written back as {"UseCustomYaraRules": false}. The user's line has been replaced by its opposite, and nothing on the object lets a caller notice. So there are two needs with one cause: keep what was not understood, and be able to say what it was.

Newtonsoft.Json already has the mechanism for the first need. A dictionary property marked with JsonExtensionData receives every unmatched key while reading, and its entries are written back into the same object. I prefer this to a custom converter, which would have to restate the property names and the enum and null handling that the attributes here already express. JToken is the right value type because an unknown value may be a string, a number, an array or a whole nested object, and it holds all of them; it needs the Linq namespace imported.

Extension data works per object, so marking only the root would not help a stray key inside a section. The root, ComponentsSettingsFile, DotNetSettingsFile and JavaSettingsFile each get their own UnknownSettings dictionary. A shared base class would save a few lines, but all four are sealed, flat contracts, and one property each keeps them that way. BlackBoxSettingsFile has its own declaration elsewhere, so I leave that section alone and say so in the comments, to keep anyone from reading an empty result as a promise about it.

I make the dictionaries internal. Newtonsoft.Json finds the attribute on non-public members too, while code outside the assembly has no reason to alter raw tokens. It also matters for mapping: DotNetSettingsFile is the source of object maps to other settings types, and those maps look at public members by default, so they should carry on as they do now. It follows that unknown keys live only on the file object. Code that rebuilds a document from a mapped model still starts without them.

For the second need the root gets GetUnknownKeys, which returns the root's own keys first and then those of the Java, components and .NET sections, each prefixed with the section name. For the example above it gives "ReportLocale" and "ComponentsSettings.UseCustomYaraRule". The components section is then written as {"UseCustomYaraRules": false, "UseCustomYaraRule": true}, and ReportLocale reappears at the root. I return names rather than throw, because a key from a newer schema is legitimate and only the caller can decide whether to warn.

An absent section is null, and a section without stray keys never has its dictionary created, so the helper that collects names has to accept null. For a clean document the list is therefore empty and the serializer has nothing extra to write, which leaves the output as it is now. Matching ignores case when no exact match exists, so "solutionfile" still fills SolutionFile and is not reported.

Some limits are worth knowing. Preserved keys come after the known properties of their object, so their position can change even though name and value do not. A string that looks like a full date and time may be parsed as a date by the reader's default settings and come back formatted slightly differently. A key that itself contains a dot makes the reported path ambiguous; the list is meant for messages, not for lookups, so I accept that.

Tests should pin down a round trip with an unknown key at the root and in each of the three sections, including one whose value is a nested object, and check both the output and the reported names in order. One more should read a document with only known keys and no sections, expect an empty list, and compare the output with what is written today. A last case with different casing on a known key should confirm that it is not reported.

@@ -2,11 +2,13 @@
  * Describes a project settings document read and written by Newtonsoft.Json. The root object holds
  * project-wide choices plus optional sections for Java, components, .NET and black-box scanning.
  * Enum values are written as their names rather than numbers. Each nested section is left out of
- * the output when it is null, so a document carries only the sections that are set.
+ * the output when it is null, so a document carries only the sections that are set. Keys that match
+ * no property are kept and written back, at the root and in the sections declared in this file.
  */
 using Messages.DataContracts.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using AI.Domain.ScanSettings.Enums;
 using ScanModuleType = Messages.DataContracts.Enums.ScanModuleType;
@@ -50,11 +52,50 @@
 
         [JsonProperty("BlackBoxSettings", NullValueHandling = NullValueHandling.Ignore)]
         public BlackBoxSettingsFile? BlackBoxSettings { get; set; }
+
+        /// <summary>
+        /// Root keys that match no property above. The serializer fills this while reading and
+        /// writes the entries back after the known properties. Null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        internal IDictionary<string, JToken>? UnknownSettings { get; set; }
+
+        /// <summary>
+        /// Names the keys that were read but match no property, root keys first. A key inside a
+        /// section is prefixed with the section name, as in "JavaSettings.Key". The black-box
+        /// section is not examined.
+        /// </summary>
+        public IReadOnlyList<string> GetUnknownKeys()
+        {
+            var keys = new List<string>();
+            AddKeys(keys, string.Empty, UnknownSettings);
+            AddKeys(keys, "JavaSettings.", JavaSettings?.UnknownSettings);
+            AddKeys(keys, "ComponentsSettings.", ComponentsSettings?.UnknownSettings);
+            AddKeys(keys, "DotNetSettings.", DotNetSettings?.UnknownSettings);
+            return keys;
+        }
+
+        private static void AddKeys(List<string> keys, string prefix, IDictionary<string, JToken>? settings)
+        {
+            if (settings is null)
+            {
+                return;
+            }
+
+            foreach (var key in settings.Keys)
+            {
+                keys.Add(prefix + key);
+            }
+        }
     }
 
     public sealed class ComponentsSettingsFile
     {
         public bool UseCustomYaraRules { get; set; }
+
+        /// <summary>Keys of this section that match no property above.</summary>
+        [JsonExtensionData]
+        internal IDictionary<string, JToken>? UnknownSettings { get; set; }
     }
 
     public sealed class DotNetSettingsFile
@@ -62,6 +103,10 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public DotNetProjectType ProjectType { get; set; }
         public string? SolutionFile { get; set; }
+
+        /// <summary>Keys of this section that match no property above.</summary>
+        [JsonExtensionData]
+        internal IDictionary<string, JToken>? UnknownSettings { get; set; }
     }
 
     public sealed class JavaSettingsFile
@@ -72,5 +117,9 @@
 
         [JsonConverter(typeof(StringEnumConverter))]
         public JavaVersions Version { get; set; }
+
+        /// <summary>Keys of this section that match no property above.</summary>
+        [JsonExtensionData]
+        internal IDictionary<string, JToken>? UnknownSettings { get; set; }
     }
 }
